Cancelling a request builder currently has no effect on retried requests or on downloads read into memory. The retry pause blocks the thread for two full seconds and then sends another request nobody wants, and a large byte download carries on to its last byte.

Make cancellation count here. A cancel during a pause should end the retries promptly and return the last failed attempt's result. A cancelled byte download should stop between chunks, return no partial data, report the unknown-error state and not be retried. Requests that are never cancelled should give the results they give today.

Both retry wrappers have the same shape. They loop up to the count minus one, return early on a final state, and otherwise call Thread.Sleep(2000) before the next turn. After the loop they make one last attempt unconditionally. Nothing in either of them asks the builder whether the caller still wants the answer, so a cancel that arrives during the sleep goes unnoticed, and so does one that arrives before the last attempt.

The in-memory download has the same gap one level down. Its loop reads 512 bytes at a time until Read returns 0, writes each chunk to the memory stream, and puts the whole body in Data. For a small file that hardly matters. For a large one over a slow line, a user who has given up still pays for every remaining byte, and the thread stays busy until the end.

The signal I need is IsCancel on RequestBuilder. The streaming download in this class probably already polls it between chunks, which I should confirm before relying on the same meaning. Assuming that holds, I need no new parameter and no new token type: whoever holds the builder can already cancel, and these paths simply have to listen. That keeps the signatures of both wrappers and of the single-attempt download as they are.

Take a text request with a count of 3 against a host that times out each time, and a cancel 300 ms into the first pause. Today the thread sleeps the remaining 1700 ms, sends the second request, waits for that timeout, sleeps another 2000 ms, sends the third request and returns its result. With the new lines the cancel is seen at the next check, roughly 100 ms later at most, and the wrapper returns the first attempt's result without sending anything more.

The pause itself becomes a small shared helper, WaitBeforeRetry, because both wrappers need exactly the same behaviour and two copies of a polling loop would drift apart. It sleeps in slices of 100 ms, asks the builder before each slice, and asks once more at the end. That final question matters: without it, a cancel landing in the last slice would still let one more request go out. The helper returns true when the next attempt may go ahead and false when it should not.

I consider a wait handle instead of slices, since it would wake immediately. It would need something on the builder to signal it, though, and all I have here is a yes-or-no question, so polling is the honest fit. A tenth of a second is quick enough for a person pressing a button and cheap for the processor. Each short sleep can overrun slightly, so an undisturbed pause may last a little more than 2000 ms, which is harmless for a retry delay.

When the pause is cut short, the wrapper has to return something. I choose the result of the attempt that has just failed, untouched. It carries the real state and message of that failure, which is more useful than a blank result, and the caller who cancelled already knows that they did. Inventing a cancelled state at this point would overwrite the only diagnostic information available.

The byte download is different, because there the attempt itself is interrupted and there is no earlier failure to report. State starts as Success in this method, so simply breaking out of the loop would hand back a truncated file marked as good. That is the worst possible outcome, so the cancelled branch sets State to UnknownError and leaves Data alone. The partial bytes stay in the memory stream and go away with it.

UnknownError is a deliberate choice over casting a cancelled web status into EWebStatus. The byte wrapper's condition already returns at once on UnknownError, so a cancelled download leaves the retry loop without any extra rule, and I expect the streaming variant to report a cancel the same way. The price is that State alone does not separate a cancel from another unexpected failure. A caller who needs that distinction can ask the builder.

With concrete numbers, suppose a 1000-byte body arrives as reads of 512, 488 and 0, and the cancel comes while the first chunk is being written. The present loop ignores it, and Data ends up 1000 bytes long with State at Success. The new loop asks after writing the 512 bytes, stops before the second read, sets UnknownError and assigns nothing to Data. Without a cancel, the same three reads happen and Data is again 1000 bytes.

The question is asked once before the first read and then after each chunk, never during a read. A read that is blocked on a silent server therefore still has to finish or time out before the cancel is noticed. There is also a narrow case where the cancel arrives after the last real chunk but before the read that returns 0. The body is complete then, yet it is still reported as cancelled. I accept that, because the caller has asked to stop and the code cannot know that no more data is coming.

One consequence is worth naming. A builder that was cancelled once and is then reused for a byte download succeeds today and will stop before its first read from now on. That follows directly from honouring the flag, but if any caller reuses builders that way it has to be checked. For text requests a builder cancelled beforehand still gets its first attempt, and only the follow-up attempts are dropped. I also leave reading the text body itself uninterrupted, since it is turned into a string as a whole and is usually small.

The comments need care as well. The one in the text wrapper says how many attempts are made, and the one above the download loop promises that Data holds the full body. Both become incomplete once a cancel can intervene, so they are reworded along with the code. The interval moves from two bare 2000 literals into a named constant, so that the helper and its slice length can be read together.

Tests should pin down four things against a local listener. A cancel during the pause leads to no further request and returns the first failure's state. A cancel in the middle of a byte download gives UnknownError, no Data and exactly one request, even with a count of 3. An uncancelled download returns every byte, including a body whose length is not a multiple of 512. An uncancelled failing request with a count of 3 still produces three requests with about two seconds between them.

@@ -45,6 +45,16 @@
         /// it.
         /// </summary>
         private static bool _isDefined = false;
+
+        /// <summary>
+        /// 两次重试之间的等待时间(毫秒)
+        /// </summary>
+        private const int RetryInterval = 2000;
+
+        /// <summary>
+        /// 等待重试期间检查是否取消的时间间隔(毫秒)
+        /// </summary>
+        private const int CancelCheckInterval = 100;
         #endregion
 
         #region 所有请求方法公用部分
@@ -261,6 +271,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 等待下一次重试,等待期间如果请求被取消则立即结束等待
+        /// </summary>
+        /// <param name="oBuilder"></param>
+        /// <returns>true:可以继续重试 false:请求已取消</returns>
+        private static bool WaitBeforeRetry(RequestBuilder oBuilder)
+        {
+            // Sleeps in short slices instead of one long block, so a cancel is noticed within
+            // about one slice.
+            for (int intRemain = RetryInterval; intRemain > 0; intRemain -= CancelCheckInterval)
+            {
+                if (oBuilder.IsCancel())
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(Math.Min(intRemain, CancelCheckInterval));
+            }
+
+            // Asks once more, so a cancel during the last slice also prevents the next attempt.
+            return !oBuilder.IsCancel();
+        }
         #endregion
 
         #region GetString
@@ -274,10 +306,11 @@
         /// <returns></returns>
         internal static RequestResult GetRequestResult(RequestBuilder oBuilder, int intRequestCount)
         {
-            // Makes intRequestCount attempts in all: the loop runs count minus one times, then one
-            // last attempt runs whatever its state. Example: a count of 3 gives two looped tries
-            // with a 2 s pause after each failure, then a third whose result is returned as is; a
-            // count of 0 or 1 gives a single attempt and no pause.
+            // Makes up to intRequestCount attempts: the loop runs at most count minus one times,
+            // then one last attempt is returned whatever its state. Example: a count of 3 gives two
+            // looped tries with a 2 s pause after each failure, then a third whose result is
+            // returned as is; a count of 0 or 1 gives a single attempt and no pause. Cancelling
+            // the builder ends the retries, but the first attempt is always made.
             for (int i = 1; i < intRequestCount; i++)
             {
                 RequestResult oResult = GetRequestHtml(oBuilder);
@@ -288,8 +321,13 @@
                 {
                     return oResult;
                 }
-                // Blocks the calling thread for 2000 ms before the next attempt.
-                System.Threading.Thread.Sleep(2000);
+                // Blocks the calling thread for RetryInterval before the next attempt. After a
+                // cancel no further request is sent, and the failure just received is returned
+                // unchanged.
+                if (!WaitBeforeRetry(oBuilder))
+                {
+                    return oResult;
+                }
             }
 
             return GetRequestHtml(oBuilder);
@@ -432,11 +470,17 @@
             for (int i = 1; i < intRequestCount; i++)
             {
                 RequestResult oResult = GetRequestFile(oBuilder);
+                // A download cancelled while reading reports UnknownError, so it is returned here
+                // and never retried.
                 if (oResult.State == EWebStatus.Success || oResult.State == EWebStatus.UnknownError)
                 {
                     return oResult;
                 }
-                System.Threading.Thread.Sleep(2000);
+                // A cancel during the pause returns the failure just received.
+                if (!WaitBeforeRetry(oBuilder))
+                {
+                    return oResult;
+                }
             }
 
             return GetRequestFile(oBuilder);
@@ -473,21 +517,36 @@
                     oResult.Location = oResponse.Headers[gJ6X2hATNVskqgr4Ld.A0cCC6xlKTMMvTMfgD.XkliZUk16M(490)];
                     oResult.HeaderCookie = oResponse.Headers[gJ6X2hATNVskqgr4Ld.A0cCC6xlKTMMvTMfgD.XkliZUk16M(510)];
                     oResult.AbsoluteUri = oResponse.ResponseUri.AbsoluteUri;
-                    // Reads the whole body into memory in 512-byte chunks until Read returns 0, so
-                    // Data holds the full body; Html is not filled on success.
+                    // Reads the body into memory in 512-byte chunks until Read returns 0 or the
+                    // builder is cancelled. Data is set only when the full body was read; Html is
+                    // not filled on success.
                     using (Stream oStream = oResponse.GetResponseStream())
                     {
                         using (MemoryStream oMemStream = new MemoryStream())
                         {
                             byte[] bytesBuffer = new byte[512];
                             int bytesReaded = 0;
-                            while ((bytesReaded = oStream.Read(bytesBuffer, 0, bytesBuffer.Length)) > 0)
+                            // Cancellation is checked before the first read and after each chunk,
+                            // so a read already in progress still finishes first.
+                            bool isCancel = oBuilder.IsCancel();
+                            while (!isCancel && (bytesReaded = oStream.Read(bytesBuffer, 0, bytesBuffer.Length)) > 0)
                             {
                                 oMemStream.Write(bytesBuffer, 0, bytesReaded);
+                                isCancel = oBuilder.IsCancel();
                             }
-                            // ToArray copies only the bytes written, so Data is as long as the
-                            // body, not a multiple of 512.
-                            oResult.Data = oMemStream.ToArray();
+
+                            if (isCancel)
+                            {
+                                // The partial body is dropped, so a caller can never take a
+                                // truncated download for a complete one.
+                                oResult.State = EWebStatus.UnknownError;
+                            }
+                            else
+                            {
+                                // ToArray copies only the bytes written, so Data is as long as the
+                                // body, not a multiple of 512.
+                                oResult.Data = oMemStream.ToArray();
+                            }
                         }
                     }
                 }
